Telling a robot engine to rotate, move or stop does nothing. The three public commands return without reaching the hardware methods that each engine type implements, and the synchronisation object handed to the base constructor is dropped. A robot that ignores Stop is the worst case.

Each command should carry out its hardware operation with the arguments given. Commands on one engine must never overlap, nor may those of engines sharing a synchronisation object, so a call may wait its turn. If the hardware operation fails, the caller should get an InvalidOperationException saying which command failed, with the original exception inside.

Rotate, Move and Stop all have empty bodies, so a caller gets a normal return whatever it asks for. The abstract RotateHardware, MoveHardware and StopHardware sit right beside them with matching parameters, yet none of the three public methods calls its counterpart. The groundwork is half there: actionWithEngine accepts an action and a failure message, states that both are non-null, and then ends without running the action or using the message.

The constructor has the same gap. It checks hardwareSyncObject through a contract call and never stores the argument, so the readonly field of that name keeps its default of null. That matters as soon as anything locks on it, because lock on a null reference throws ArgumentNullException. The assignment therefore has to arrive together with the locking; without it every command would fail.

I put the shared behaviour in actionWithEngine and keep the public methods to a single call each. Writing the locks and the error handling three times would invite them to drift apart, and the helper's signature already says what it is for. Rotate and Move pass a lambda that captures their two arguments, while Stop can pass StopHardware directly since it has no parameters. Making the public methods virtual and leaving the locking to subclasses would lose the guarantee that every engine type behaves alike.

For the locks, I take engineSyncObject first and hardwareSyncObject second. The hardware object alone would be enough to prevent overlap, but with the private one outside, only one command per engine competes for the shared object at a time, and the rest wait on their own engine. The price is an ordering rule: code that already holds the shared object and then calls a command can deadlock against another thread that holds the engine object and waits for the shared one. I write that rule into the helper's comment. Whether any other user of the shared object calls an engine from inside its own lock still has to be checked.

Stop follows the same path, so it waits for a command in progress. Letting it bypass the locks would send two operations to the hardware at once, which is what the shared object is meant to prevent. This is acceptable if the hardware methods issue an instruction and return, which is probably how they work; an implementation that blocks for a whole movement would delay Stop by that long, so the comment on Stop says that it waits.

The try block surrounds only the action, inside both locks. A failure in the hardware method becomes an InvalidOperationException carrying the failure message and the original exception, and the locks are released as it propagates. A null synchronisation object is not disguised as a hardware failure, because the lock statement throws before the try is entered. The constructor's check throws nothing in this assembly, so an engine built with null still constructs, but its first command now throws ArgumentNullException where it used to return quietly.

Take a subclass whose MoveHardware records its arguments, and call Move with some distance and direction. Under the present lines nothing is recorded and the call returns; under the new ones the same two values are recorded once. If MoveHardware instead throws a TimeoutException, today's caller sees nothing at all, whereas the new caller catches an InvalidOperationException with the message "The engine could not move." and the TimeoutException as its InnerException.

Tests should pin down that each public method reaches its own hardware method exactly once with unchanged arguments, that a failure is wrapped with the right message, and that a later command still runs after a failed one. For the locking, two engines built on one object should never be inside their hardware methods together when driven from two threads. RobotEngineContract also derives from this class and overrides the protected methods; their signatures stay as they are, so it still compiles.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Created once per engine, unlike hardwareSyncObject, which is supplied through the
-        /// constructor.
+        /// constructor. Always taken before hardwareSyncObject, so that only one command of this
+        /// engine at a time competes for the shared object.
         /// </summary>
         private readonly Object engineSyncObject = new Object();
 
@@ -28,6 +29,8 @@
             // This assembly's Contract.Requires<TException> has an empty body, so nothing is
             // thrown here.
             Contract.Requires<ArgumentNullException>(hardwareSyncObject != null, null, "hardwareSyncObject != null");
+
+            this.hardwareSyncObject = hardwareSyncObject;
         }
 
         [ContractInvariantMethod]
@@ -42,30 +45,65 @@
         }
 
         /// <summary>
-        /// Takes an action and a failure message, and states both as non-null preconditions.
+        /// Runs an action while holding engineSyncObject and hardwareSyncObject, taken in that
+        /// order. Code that already holds hardwareSyncObject must not call in here, or it can
+        /// deadlock with another command. An exception from the action is wrapped in an
+        /// InvalidOperationException that carries the failure message.
         /// </summary>
         private void actionWithEngine(Action action, String failureMessage)
         {
             Contract.Requires(action != null, null, "action != null");
             Contract.Requires(failureMessage != null, null, "failureMessage != null");
+
+            lock (this.engineSyncObject)
+            {
+                lock (this.hardwareSyncObject)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(failureMessage, exception);
+                    }
+                }
+            }
         }
 
         protected abstract void RotateHardware(Angle rotationAngle, RotationDirection rotationDirection);
 
+        /// <summary>
+        /// Rotates through RotateHardware, after any command in progress has returned.
+        /// </summary>
         public void Rotate(Angle rotationAngle, RotationDirection rotationDirection)
         {
+            this.actionWithEngine(
+                () => this.RotateHardware(rotationAngle, rotationDirection),
+                "The engine could not rotate.");
         }
 
         protected abstract void MoveHardware(Distance movementDistance, MovementDirection movementDirection);
 
+        /// <summary>
+        /// Moves through MoveHardware, after any command in progress has returned.
+        /// </summary>
         public void Move(Distance movementDistance, MovementDirection movementDirection)
         {
+            this.actionWithEngine(
+                () => this.MoveHardware(movementDistance, movementDirection),
+                "The engine could not move.");
         }
 
         protected abstract void StopHardware();
 
+        /// <summary>
+        /// Stops through StopHardware. Like the other commands, it waits for a command in progress
+        /// to return and does not interrupt it.
+        /// </summary>
         public void Stop()
         {
+            this.actionWithEngine(this.StopHardware, "The engine could not stop.");
         }
     }
 }
